Statistics pads its per-stage and per-monster lists with zeros in six separate places: the two fill loops in the constructor, the ClearStage branches of SetValue and AddValue, and the KillMonster branches of both. Each copy repeats the same "add zeros until this index exists" loop. That makes the rule easy to get subtly wrong in one copy, and it buries the actual counting in each branch. The padding should be written once and every site should use it. Sizes, stored values, totals and exceptions must all stay exactly as they are today.

The two lists that hold per-entity counts, stageClearCount and killMonsterCount, are always made long enough before they are written. The constructor fills stageClearCount with a for loop from 0 up to and including GAMEManager.instance.finalStageIndex. It fills killMonsterCount with a loop over StatisticsManager.instance.monsterCount. After that, SetValue and AddValue each guard their indexed writes with their own loop of the form "while the list's Count is less than or equal to the index, Add(0)". The ClearStage guard is spelled out over three lines. The KillMonster guard is squeezed onto one line. All of these do the same job: make the index a valid position by appending zeros.

None of the copies is wrong today, but they differ in form. One is a for loop with an inclusive bound, one a for loop with an exclusive bound, and the rest are while loops. A reader has to check each one separately to see that they agree. The inclusive and exclusive bounds in the constructor are exactly the kind of detail that drifts when one copy is edited and the others are not.

I want one small private static method, PadToIndex, that takes the list and a target index. It appends zeros while Count is less than or equal to that index, and it carries the explanatory comment that now sits in SetValue's ClearStage branch. All six sites then call it.

In the constructor, the stage list is padded to finalStageIndex, which gives finalStageIndex + 1 entries as before. The kill list is padded to monsterCount - 1, which gives monsterCount entries, so the constructor's doc comment stays accurate. In the write paths, the index is partValue for stages and the matched position i for monsters.

I am keeping the method static and taking the list as a parameter rather than writing two instance helpers, one per list. The growth rule is identical for both lists, so two helpers would only move the duplication one level down. I also considered a helper that parses part and grows the stage list in one step. I am not doing that, because GetValue parses part too but deliberately does not grow the list: a stage past the end reads as 0. Folding the parse into the growth step would muddy that difference. The KillMonster search loop also stays where it is. SetValue and AddValue update every monster id that equals part, and collapsing that search into a "find the index" helper would quietly change behaviour if the id array ever held duplicates.

The edge cases all fall out of the while condition, which I keep exactly as it is. For ClearStage with part "7" on a 5-entry list, the old code appends three zeros and then writes index 7. The new code appends the same three and writes the same slot. For part "-2", int.TryParse succeeds and the loop condition 5 <= -2 is false, so nothing is appended. The indexer then throws ArgumentOutOfRangeException, and that still happens in the new version because PadToIndex adds nothing for a negative index.

In the constructor, a monsterCount of 0 means the old loop runs zero times. In the new code, PadToIndex is called with -1, and since 0 <= -1 is false it also adds nothing. A negative finalStageIndex likewise leaves the stage list empty in both versions. Adding a private static method to a class marked System.Serializable does not change which fields are stored, so saved data and anything loaded through LitJson keep the same shape.

Callers are unaffected. StatisticsManager goes through AddValue and GetValue, DataManager constructs instances, and the achievement checks read values like GetValue("ClearStage", "2"). Every write lands in the same slot with the same value, and totalKillMonsterCount is updated by the same arithmetic as before.

A test should pin down the growth contract directly. AddValue("ClearStage", "7") on a fresh instance should make GetValue("ClearStage", "7") return 1, and the summed GetValue("ClearStage") should rise by one. SetValue("ClearStage", "7", 4) followed by AddValue with the same part should read 5. A kill recorded for a known monster id should raise both its own count and the empty-part total. A test should also check that a fresh instance's stage list has finalStageIndex + 1 entries, so that the replacement of the constructor loops is covered.

@@ -95,9 +95,7 @@
 		this.useRareCardCount = 0; 
 		
 		this.stageClearCount = new List<int> (); 
-		for (int i=0; i<=GAMEManager.instance.finalStageIndex; i++) {
-			this.stageClearCount.Add (0);
-		}
+		PadToIndex (this.stageClearCount, GAMEManager.instance.finalStageIndex);
 		
 		this.endingCount = 0; 
 		this.attackValue = 0; 
@@ -105,11 +103,17 @@
 		this.healValue = 0; 
 		this.totalKillMonsterCount = 0; 
 		this.killMonsterCount = new List<int> (); 
-		for (int i=0; i<StatisticsManager.instance.monsterCount; i++) {
-			this.killMonsterCount.Add (0);
+		PadToIndex (this.killMonsterCount, StatisticsManager.instance.monsterCount - 1);
+		this.battleWinCount = 0;
+
+	}
+	
+	// Appends zeros until index is a valid position: index 7 on a 5-entry list adds three
+	// entries, and a negative index adds nothing.
+	static void PadToIndex(List<int> list, int index) {
+		while(list.Count <= index) {
+			list.Add (0);
 		}
-		this.battleWinCount = 0;
-
 	}
 	
 	public void SetValue(string stat, string part = "", int value = 0) {
@@ -162,9 +166,7 @@
 			// Part must parse as a stage index, and the list grows with zeros first: index 7 on a
 			// 5-entry list adds three entries before the write.
 			if(int.TryParse (part, out partValue)) {
-				while(stageClearCount.Count <= partValue) { 
-					stageClearCount.Add (0);
-				}
+				PadToIndex (stageClearCount, partValue);
 				stageClearCount[partValue] = value;
 			}
 			break;	
@@ -186,7 +188,7 @@
 			// with a total of 10 and 4 stored for this monster, setting 6 gives 12.
 			for(int i=0; i<StatisticsManager.instance.monsterIds.Length; i++) {
 				if(StatisticsManager.instance.monsterIds[i] == part) {
-					while(killMonsterCount.Count <= i) { killMonsterCount.Add (0); }
+					PadToIndex (killMonsterCount, i);
 					totalKillMonsterCount = totalKillMonsterCount
 													+ value - killMonsterCount[i];
 					killMonsterCount[i] = value;
@@ -245,9 +247,7 @@
 		case "ClearStage":
 			int partValue = 0;
 			if(int.TryParse (part, out partValue)) {
-				while(stageClearCount.Count <= partValue) {
-					stageClearCount.Add (0);
-				}
+				PadToIndex (stageClearCount, partValue);
 				stageClearCount[partValue] = stageClearCount[partValue] + value;
 			}
 			break;
@@ -269,7 +269,7 @@
 			totalKillMonsterCount += value;
 			for(int i=0; i<StatisticsManager.instance.monsterIds.Length; i++) {
 				if(StatisticsManager.instance.monsterIds[i] == part) {
-					while(killMonsterCount.Count <= i) { killMonsterCount.Add (0); }
+					PadToIndex (killMonsterCount, i);
 					killMonsterCount[i] += value;
 				}
 			}
